The bill-out detail entity gives the issue time, expiry date and production date only as text. Code that wants to compare, sort or do arithmetic on them has to parse that text itself, and each place can end up accepting different layouts or throwing on an odd value. Let callers ask the entity for each of these three dates as a real date value, falling back to the formatted text when the raw text is unusable, and returning nothing when neither can be read. The existing text properties, the XML element names and the stored columns must stay as they are.

The issue, expiry and production dates each arrive as a pair of strings, a raw one and a formatted one such as BillTimeFormat, ExprieDateFormat and ProduceDateFormat. Each is a plain auto-property bound to an XML element. That suits receiving the data, but it leaves the entity with no way to answer a question about time. For drug records the expiry date is the obvious one that people want to compare.

Working on the text directly goes wrong quickly. If one row has an expiry text of "20210630" and another has "2021-07-01", an ordinal comparison puts the June row after the July row, because the fifth character is '0' in one and '-' in the other. With the new lines, GetExprieDateValue gives 30 June 2021 and 1 July 2021, and they order correctly. Likewise a BillTime of "2019-03-05 10:20:30" is only a string today, while GetBillTimeValue returns that same moment as a DateTime.

Changing the string properties to DateTime is the tempting route, but I reject it. XmlSerializer is strict about the date layout it accepts for a DateTime element, so a text with a space between date and time would probably fail to load, and the stored column type would probably change too. TaoBaoBll takes lists of this entity for insertion and TaoBaoDal builds a delete from it through the ORM, so the mapped shape has to stay put.

Read-only properties would be the next option. They would need no ignore mark for either FreeSql or XML, since both skip a property without a setter, but any JSON output of the entity would probably gain three extra members. Methods avoid that: neither mapping nor serialisation picks them up, so the entity looks the same to everything that reads its properties. I keep the existing spelling in GetExprieDateValue so that it clearly belongs with ExprieDateFormat.

For parsing I prefer a short list of exact layouts with the invariant culture over a general DateTime.TryParse. The general parser depends on the server culture unless told otherwise, and even then it accepts text that is not really a date: "10:30" becomes half past ten today. The list covers dashed and slashed dates, with or without a time to the second, plus the compact "yyyyMMdd". Surrounding white space is tolerated through AllowWhiteSpaces. That needs System.Globalization, which is the only new import.

The raw text goes first because it may carry a time that the formatted text has probably lost. If the raw text matches none of the layouts, the formatted text gets its turn through the same list, and if that fails as well the result is null. A missing value needs no separate check, since TryParseExact simply returns false for a null string. So a row with a null ProduceDate and a ProduceDateFormat of "2020/01/15" yields 15 January 2020, and a row with both null yields null, with no exception either way.

Some texts stay unread on purpose. An expiry given only to the month, such as "2021-06", returns null, because choosing the first or the last day would be a guess about how the validity period is meant. A date without leading zeros, such as "2021-6-3", is not matched either. In both cases the caller still has the original string and can decide what to do with it. If the service turns out to send another layout, which still has to be checked against real responses, it is one more entry in DateFormats and all three dates gain it together.

Tests should pin down each listed layout, the preference for the raw text when both texts are readable and differ, the fallback when the raw text is null or unrecognised, and null when neither can be read. One case should run under a non-invariant culture to show that the result does not move. It is also worth serialising an entity to XML and confirming that it has no elements for the new methods.

@@ -1,6 +1,7 @@
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalvanor.Erp.Models.Top
@@ -37,6 +38,14 @@
         public string BillTimeFormat { get; set; }
 
         /// <summary>
+        /// 取出具日期的日期值，无法识别时返回空
+        /// </summary>
+        public DateTime? GetBillTimeValue()
+        {
+            return ParseDate(BillTime, BillTimeFormat);
+        }
+
+        /// <summary>
         /// 替营业执照XML映射字段_单据类型
         /// </summary>
         [XmlElement("bill_type")]
@@ -67,6 +76,14 @@
         public string ExprieDateFormat { get; set; }
 
         /// <summary>
+        /// 取有效期至的日期值，无法识别时返回空
+        /// </summary>
+        public DateTime? GetExprieDateValue()
+        {
+            return ParseDate(ExprieDate, ExprieDateFormat);
+        }
+
+        /// <summary>
         /// 替营业执照XML映射字段_出具单位名称
         /// </summary>
         [XmlElement("from_ent_name")]
@@ -145,6 +162,14 @@
         public string ProduceDateFormat { get; set; }
 
         /// <summary>
+        /// 取生产日期的日期值，无法识别时返回空
+        /// </summary>
+        public DateTime? GetProduceDateValue()
+        {
+            return ParseDate(ProduceDate, ProduceDateFormat);
+        }
+
+        /// <summary>
         /// 替营业执照XML映射字段_生产企业无
         /// </summary>
         [XmlElement("produce_ent_name")]
@@ -173,5 +198,25 @@
         /// </summary>
         [XmlElement("to_user_name")]
         public string ToUserName { get; set; }
+
+        /// <summary>
+        /// 可识别的日期文本格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// 先解析原始文本，无法识别时再解析格式化文本，都无法识别则返回空
+        /// </summary>
+        private static DateTime? ParseDate(string text, string formattedText)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+                || DateTime.TryParseExact(formattedText, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
